When the NFCE_CLIENT_URL parameter is missing or malformed, checking for pending contingency notes throws instead of filling errorMessage as other failures do. That failure should also come back through errorMessage, with text telling the user that the service address is the problem.

The method reports failures through errorMessage, and the catch block exists to turn exceptions into readable Portuguese text. Reading NFCE_CLIENT_URL, building the Uri from it and assigning BaseAddress all happen before the try opens, though. Anything thrown there skips the catch and goes straight to the caller, who has been told to expect a message and probably has no handler for it. A wrong setting is one of the likelier faults on a new installation, so this is a poor place for the gap.

With an empty parameter, new Uri("") throws UriFormatException outside the try today, so the caller gets the raw exception and no message. A null value does the same with ArgumentNullException. Once the assignment sits inside the try, both reach the catch and produce a message that names the service address and ends with the exception text. With a well-formed http address the flow is as before: BaseAddress is set and then GetAsync requests the same path.

Moving the assignment alone would stop the escape, but the catch picks its text by searching the exception message, and none of the phrases I see there describes a bad address. Catching UriFormatException separately would be too narrow, because null raises a different type and the parameter read itself may fail in ways I can't list from here. I prefer a flag set right after the assignment and tested ahead of the text searches. It covers every failure of that step, and it also keeps a failed parameter read that happens to mention an unreachable remote server from being reported as the NFC-e service being down. Since the cause can vary, the message keeps the exception detail and carries its own number, (5).

A test should pin down that an empty and a null parameter both return normally with the address message, and that a valid address with an unresolvable host still gives message (1). The one difference callers can notice is that these configuration failures now arrive in errorMessage and no longer as exceptions. A caller that catches them would have to look at the message, which it should already be doing for the other failures.

@@ -82,12 +82,17 @@
             using (HttpClient client = new HttpClient())
             {
                 string errResponse = "";
-                // No Timeout is set here, so HttpClient's 100-second default applies, unlike the
-                // five-minute limit in the incomplete-process query.
-                client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
+                bool addressReady = false;
                 HttpResponseMessage result = null;
                 try
                 {
+                    // A missing or malformed address throws here, inside the try, so that it is
+                    // reported through errorMessage like any other failure.
+                    // No Timeout is set, so HttpClient's 100-second default applies, unlike the
+                    // five-minute limit in the incomplete-process query.
+                    client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
+                    addressReady = true;
+
                     result = client.GetAsync("/Client/GetContingenciaOff").Result;
 
                     if (result.IsSuccessStatusCode)
@@ -112,7 +117,13 @@
                     // "CONNECTION REFUSED" yields message (2).
                     string message = (errResponse + "\r\n" + ex.GetCompleteExceptionMessage()).ToUpper();
 
-                    if (message.Contains("THE HOST WAS NOT FOUND") || message.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
+                    if (!addressReady)
+                    {
+                        // No request was made, so the text searches below do not apply.
+                        errorMessage = "Não foi possível obter o endereço do serviço de NFC-e. Verifique as configurações do aplicativo (5).";
+                        errorMessage += "\r\n" + ex.GetCompleteExceptionMessage();
+                    }
+                    else if (message.Contains("THE HOST WAS NOT FOUND") || message.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
                     {
                         errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (1).";
                     }
